The list of inlet pipes offered for a valve is meant to help the user pick a pipe that suits the inlet. Today it holds up to five pipes at least as wide as the inlet, but nothing says which five. When more than five qualify, the closest sizes, even the one equal to the inlet, can be missing while much wider ones appear, in no defined order. The list should hold the five narrowest pipes that qualify, from narrow to wide, and be the same on every call with the same data. The limit of five and the inclusive lower bound stay.

GetInletPipes builds one query against GetAllPipes. It filters on the language and on Diameter >= @DIAMETER, where the parameter is the inlet size in millimetres, and it takes TOP 5. There is no ORDER BY. The filter says which pipes qualify, but TOP without an order only says how many come back. Which ones they are is left to the database.

That matters because the row limit does the selecting here. If the database holds three qualifying pipes, all three come back and only their sequence is open. Once it holds more than five, some have to be dropped, and the query gives no rule for which. In practice the rows probably follow storage or index order, so the list may look right for years and then shift when the data is reloaded or the engine picks another plan.

Take an inlet of 25 mm and pipes of 25, 32, 40, 50, 65, 80 and 100 mm in the requested language. All seven pass the filter. Under the present query, 100, 80, 65, 50 and 40 is a perfectly valid answer, and it leaves out both the exact match and the next size up. With the rows ordered by diameter before the limit applies, the answer is 25, 32, 40, 50 and 65, and no other set is possible.

With an inlet of 80 mm and the same data, only 80 and 100 qualify. The present query returns both, in either order. The ordered query returns 80 and then 100. So below the limit no pipe is gained or lost, and a caller sees at most a different sequence.

The right reading of "five pipes at least as wide" is the five narrowest of them. A user who connects a pipe to a valve inlet normally starts at the inlet size and goes up a step or two if the line turns out too long or loses too much pressure. The list carries a maximum length and a pressure drop for each pipe, and those figures are most useful for neighbouring sizes that can be compared step by step.

I could sort the filled table in memory instead, but that comes too late. By then the database has already thrown away the rows beyond the fifth, and sorting 100, 80, 65, 50 and 40 does not bring 25 back. Dropping the limit, reading every qualifying pipe and trimming the result in code would work, yet it reads rows nobody wants and moves a rule out of the query that the query can state in one clause. The order belongs next to TOP.

Ordering by DIAMETER alone is not quite enough. Two pipes may share a diameter and differ in their text, and if such a pair straddles the fifth place, either one could be returned. Some databases go further and return every row that ties for the last place, which would break the limit of five. Adding ID as the second sort key settles both cases as long as ID is unique within a language. It probably is, given its name, but that is worth checking against the data. Both sort columns are already in the select list, so the result has the same columns as before.

The lower bound stays as it is. The comparison is inclusive, so a pipe of exactly the inlet size still qualifies, and with ascending order it now comes ahead of every wider pipe. I leave the millimetre value taken from the inlet connection alone, since the choice of that value is a separate question from which of the qualifying pipes are kept.

The query grows by a clause that needs explaining, because someone could easily take the ORDER BY for cosmetics and remove it. I put the query, its two parameters and that explanation into a private method, CreateInletPipesAdapter, and let GetInletPipes call it. Text and parameters stay side by side on purpose: some providers bind parameters by position and not by name, so @LANGID has to be added before @DIAMETER, just as they appear in the WHERE clause. A shared constant for the query text would pull those two apart. The method takes the whole Valve, so the expression that reads the inlet size moves over unchanged.

Some comments have to follow. The opening comment promises only up to five pipes at least as wide as the inlet, so it should now say which five and in what order. The remark in the row loop says millimetres match the unit used in the query filter; the filter now lives in the new method and the same unit also drives the sort, so the remark should point there. GetInletPipes has no documentation of its own, and since the order becomes something callers can rely on, I describe it there, including the case of fewer than five rows and the empty dataset for a valve without an inlet connection.

For callers, the signature and the return type of GetInletPipes do not change. The inlet pipe grid in the wizard passes the selected valve and the inlet line of the sizing, and that call compiles as it stands. What it notices is the content: the five closest sizes, narrow to wide. If the grid applies a sort of its own, that probably still wins for display, but it then sorts the right five rows.

A test should use data with more than five qualifying pipes stored in an order other than ascending, otherwise it can pass by luck. It should check that the diameters come back as the five smallest at or above the inlet, in ascending order, with the exact match included. A second case with two pipes of equal diameter around the fifth place should give five rows and the pipe with the lower ID. A third with only two qualifying pipes should return just those two.

@@ -1,9 +1,10 @@
 /*
  * Loads pipe lookup data from the application database into typed datasets, filtered by language
  * ID. GetPipeComponents fills four tables and keeps one dataset per LCID in a static dictionary,
- * so repeat calls return the stored instance. GetInletPipes lists up to five pipes at least as
- * wide as the valve inlet and adds each row's maximum length and pressure drop, calculated by the
- * given inlet line.
+ * so repeat calls return the stored instance. GetInletPipes lists the five narrowest pipes that
+ * are at least as wide as the valve inlet, or fewer if the database holds fewer, ordered from
+ * narrow to wide. It adds each row's maximum length and pressure drop, calculated by the given
+ * inlet line.
  */
 using System;
 using System.Data.Common;
@@ -74,6 +75,19 @@
 		}//method: GetPipeComponents
 
 
+		/// <summary>
+		/// Lists the pipes that fit the inlet of the valve most closely: the five narrowest ones
+		/// that are at least as wide as the inlet, in ascending order of diameter. A pipe of
+		/// exactly the inlet size is included and comes ahead of every wider one. Fewer rows are
+		/// returned when the database holds fewer such pipes.
+		/// </summary>
+		/// <param name="LCID">Language ID that selects the pipe texts.</param>
+		/// <param name="valve">Valve whose inlet connection gives the smallest diameter.</param>
+		/// <param name="line">Inlet line that calculates the values added to each pipe.</param>
+		/// <returns>
+		/// The pipes with their maximum length and pressure drop, or an empty dataset if the valve
+		/// has no inlet connection.
+		/// </returns>
 		public static InletPipeDataSet GetInletPipes(Int32 LCID, Valve valve, InletLine line)
 		{
 			#region Null-check parameters
@@ -85,10 +99,9 @@
 
 
 			#region Create and populate adapter
-			DbDataAdapter adapter = Utils.CreateApplicationDataAdapter("SELECT TOP 5 DIAMETER, ID, TEXTID, LANGID, [TEXT] FROM GetAllPipes WHERE LANGID = @LANGID and Diameter >= @DIAMETER");
-			adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
-			// The inlet size in millimetres is the lower bound on pipe diameter.
-			adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@DIAMETER", valve.InletConnection.DN.DIN["mm"]));
+			// The adapter delivers the closest fitting pipes first, and the table is filled in
+			// that order.
+			DbDataAdapter adapter = CreateInletPipesAdapter(LCID, valve);
 			
 			#region Populate resulting table
 			InletPipeDataSet result = new InletPipeDataSet();
@@ -102,8 +115,8 @@
 
 			foreach(InletPipeDataSet.InletPipesRow row in result.InletPipes.Rows)
 			{
-				// Row diameters are read as millimetres, matching the unit used in the query
-				// filter.
+				// Row diameters are read as millimetres, the unit in which
+				// CreateInletPipesAdapter filters and sorts the pipes.
 				dia = new Diameter(row.DIAMETER, LengthUnit.mm);
 
 				row.Lmax = line.GetMaximumLength(dia)["m"];
@@ -120,6 +133,42 @@
 			return result;
 			#endregion
 		}//method: GetInletPipes
+
+
+		/// <summary>
+		/// Creates the adapter that reads the five narrowest pipes which are not narrower than the
+		/// inlet of the valve, from narrow to wide.
+		/// </summary>
+		/// <param name="LCID">Language ID that selects the pipe texts.</param>
+		/// <param name="valve">Valve with an inlet connection.</param>
+		private static DbDataAdapter CreateInletPipesAdapter(Int32 LCID, Valve valve)
+		{
+			#region Create adapter
+			// TOP keeps the first rows of the requested order, so ORDER BY decides which pipes are
+			// listed and not only their sequence. ID settles the order of pipes with the same
+			// diameter; without it the choice at the fifth place would be open, and some databases
+			// would return every pipe that ties for it.
+			DbDataAdapter adapter = Utils.CreateApplicationDataAdapter(
+				"SELECT TOP 5 DIAMETER, ID, TEXTID, LANGID, [TEXT] " +
+				"FROM GetAllPipes " +
+				"WHERE LANGID = @LANGID and Diameter >= @DIAMETER " +
+				"ORDER BY DIAMETER, ID");
+			#endregion
+
+
+			#region Add parameters
+			// Some providers bind parameters by position, so they are added in the order in which
+			// the query uses them.
+			adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
+			// The inlet size in millimetres is the inclusive lower bound on pipe diameter.
+			adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@DIAMETER", valve.InletConnection.DN.DIN["mm"]));
+			#endregion
+
+
+			#region Return the adapter
+			return adapter;
+			#endregion
+		}//method: CreateInletPipesAdapter
 		#endregion
 
 	}//class: Pipes
